The LED view misleads when there is no boolean value to show. If its signal goes away, the name disappears but the LED keeps the last true or false colour, so an old reading looks live. If the signal is present but its value is missing or not boolean, the update throws instead. In all these cases the LED should be a neutral grey, clearly distinct from whatever true and false colours the user has configured, and the update should not fail. As soon as a boolean value arrives, the configured colours and the value should be shown again.

The view has two things to say, the name of a signal and whether it is true or false. DoUpdate handles them unevenly when there is nothing to report. The name is cleared when there is no signal, but the comment beside the cast admits that the LED keeps its last state. An indicator that keeps an old state is worse than one that is blank, because nothing about it looks wrong.

The second half of the problem is the cast itself. The line that compares m_LED.Value with (bool) Info.FirstSignalValue assumes a boxed bool whenever HasSignal returns true. A signal can probably exist before it carries data, and it could carry a number. In the first case unboxing null throws a NullReferenceException, and in the second the cast throws an InvalidCastException. Both leave the update from inside a data or signal notification, which is a poor place for a display control to fail.

I treat these as one condition: the LED has no boolean value. That covers no signal, a signal with a null value, and a signal whose value has some other type. One test, value is bool, separates that condition from the normal one, because it is false for null as well as for other types. DoUpdate therefore fetches the value once, leaves it null when there is no signal, and then calls either ShowValue or ShowNoValue.

I do consider converting other types, so that a nonzero number lights the LED. That would invent a meaning the view does not have today, since a numeric signal has no agreed threshold for true. Grey says honestly that this view cannot show the value, while the name next to it still tells the user which signal is meant.

Another tempting answer is to switch the LED off by setting m_LED.Value to false when the signal goes away. It is a one-line remedy, but it only swaps one false statement for another: the LED would then claim that the signal is false. The whole point is a third appearance, and the control offers two settings, OnColor and OffColor, through which I can get one without touching its value.

So ShowNoValue sets both colours to the same grey. Whatever m_LED.Value happens to be, the colour is then the same. It also means the protected Value property goes on returning the last value shown, just as it does now after a signal disappears, so a derived class that reads it sees no difference. The library may shade a lit LED a little differently from an unlit one even with equal colours; that still has to be checked by eye.

The colours themselves come from the user, which makes a single fixed grey unsafe. Someone may well pick a dark grey as the false colour, and then a neutral Color.Gray would look like false. I want the grey to be chosen against both configured colours, and chosen again on every update so that it follows a change of settings.

Three candidates are enough for that. Color.Gray is 128 in each channel, Color.Gainsboro is 220, and the dark one is 40. Two colours count as close when every channel differs by less than 40. For one configured colour to be close to two candidates, those candidates would have to lie less than 80 apart, but the gaps are 88 and 92. Each configured colour therefore rules out at most one candidate, and with two of them at least one grey always survives. The fallback return after the loop exists for the compiler.

Take a true colour of Lime and a false colour of Red, with a signal that is true and is then removed. Under the present lines OnColor stays Lime and m_LED.Value stays true, so a lime LED sits beside an empty label. Under the new lines value is null, Gray differs from Lime by 128 in the red channel and from Red by 127 in the same channel, and both LED colours become Gray. When a signal returns with false, ShowValue restores Lime and Red and sets the value to false, so the LED is red.

Now take a false colour of DimGray, which is 105 in each channel, and a signal whose value is the double 1.0. Today the name is copied and then the cast throws an InvalidCastException. With the new lines the value is not a bool, so a neutral colour is needed. Gray is only 23 away from DimGray in every channel and is rejected, Gainsboro is 115 away, and with Lime as the true colour it is accepted. The LED turns light grey, and the name still appears because the label branch depends only on there being a signal.

The setter of Value needs attention too. If it went on writing straight to m_LED.Value, a derived class that assigned a value while the LED was grey would change nothing on screen, because both colours would be the same. Routing it through ShowValue puts the configured colours back first. The setter works today without any LEDInfo, so ShowValue skips the colours when MyInfo is null and still assigns the value. A value assigned that way lasts on screen only until the next update, which greys the LED again if there is still no boolean signal value.

DoUpdate keeps its requirement that Info is an LEDInfo, and its existing comment stays true, since the font settings are still read from MyInfo directly. ShowNoValue relies on the same requirement because only DoUpdate calls it. I keep the habit of comparing before assigning, now in SetLedColors, so repeated data updates with the same outcome do not set the colours again. The colours and the value are set in the same call, so I do not expect an intermediate mixture to be painted.

As for callers, the view is handed to DataView1OrN as typeof(mswLED), both in the test viewers and in the data viewer tests, so what matters there is that the type and its public members stay as they are. They do; everything new is private. What a user of those viewers notices is the grey LED where a stale colour stood, and no exception where the cast failed.

A test should pin down the transitions rather than just the final look. It should show true, remove the signal, and check that OnColor and OffColor are equal and match neither configured colour, then bring back false and check that the configured colours return. Further cases should feed a null value and a number and expect grey with the name still shown. One more should use greys close to two of the candidates as the true and false colours, for instance DimGray and Gainsboro, and expect the dark grey.

@@ -1,7 +1,8 @@
 /*
  * Shows one boolean signal as a name on the left half and a square LED on the right half, centred
  * vertically. Each info, signal or data change runs DoUpdate, which copies colours and font
- * settings from the LEDInfo and, when a signal exists, its name and value.
+ * settings from the LEDInfo and, when a signal exists, its name and value. While there is no
+ * boolean value to show, the LED is a neutral grey instead of the true or false colour.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,25 @@
             InitializeComponent();
         }
         
+        #region Neutral colours
+        /// <summary>
+        /// Two colours are close when every channel differs by less than this.
+        /// </summary>
+        private const int MinColorDistance = 40;
+        
+        /// <summary>
+        /// Greys for an LED without a value, in order of preference. They lie more than twice
+        /// MinColorDistance apart, so one configured colour can be close to only one of them, and
+        /// three greys always leave one that is clear of both the true and the false colour.
+        /// </summary>
+        private static readonly Color[] NeutralColors = new Color[]
+        {
+            Color.Gray,
+            Color.Gainsboro,
+            Color.FromArgb(40, 40, 40)
+        };
+        #endregion
+        
         #region Overiden methods
         /// <summary>
         /// Gives any caller of CreateInfo, such as DataView1OrN, an LEDInfo for this view type.
@@ -34,6 +54,10 @@
                 return Info as LEDInfo;
             }
         }
+        /// <summary>
+        /// The last value shown. It is kept while the LED is neutral; setting it brings the
+        /// configured colours back.
+        /// </summary>
         protected bool Value
         {
             get
@@ -42,7 +66,7 @@
             }
             set
             {
-                m_LED.Value = value;
+                ShowValue(value);
             }
         }
         /// <summary>
@@ -94,13 +118,20 @@
         /// </summary>
         private void DoUpdate()
         {
-            if(m_LED.OnColor != MyInfo.TrueColor)
-            {
-                m_LED.OnColor = MyInfo.TrueColor;
-            }
-            if(m_LED.OffColor != MyInfo.FalseColor)
-            {
-                m_LED.OffColor = MyInfo.FalseColor;
+            // Only a boxed bool can be shown; no signal, a missing value and a value of another
+            // type all turn the LED neutral.
+            object value = null;
+            if(Info.HasSignal())
+            {
+                value = Info.FirstSignalValue;
+            }
+            if(value is bool)
+            {
+                ShowValue((bool) value);
+            }
+            else
+            {
+                ShowNoValue();
             }
             
             if(m_Text.AutoFont != MyInfo.AutoSizeText)
@@ -122,17 +153,69 @@
                 {
                     m_Text.Text = Info.FirstSignalName;
                 }
-                // The unboxing cast requires the first signal value to be a boxed bool; without a
-                // signal the label is cleared but the LED keeps its last state.
-                if(m_LED.Value != (bool) Info.FirstSignalValue)
+            }
+            else if(m_Text.Text != String.Empty)
+            {
+                m_Text.Text = String.Empty;
+            }
+        }
+        #endregion
+        
+        #region LED state
+        /// <summary>
+        /// Shows a value in the configured colours. Without an LEDInfo only the value is set.
+        /// </summary>
+        private void ShowValue(bool value)
+        {
+            if(MyInfo != null)
+            {
+                SetLedColors(MyInfo.TrueColor, MyInfo.FalseColor);
+            }
+            if(m_LED.Value != value)
+            {
+                m_LED.Value = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gives both LED states the same grey, so the value left in the LED does not matter.
+        /// </summary>
+        private void ShowNoValue()
+        {
+            Color neutral = PickNeutralColor(MyInfo.TrueColor, MyInfo.FalseColor);
+            SetLedColors(neutral, neutral);
+        }
+        
+        private void SetLedColors(Color onColor, Color offColor)
+        {
+            if(m_LED.OnColor != onColor)
+            {
+                m_LED.OnColor = onColor;
+            }
+            if(m_LED.OffColor != offColor)
+            {
+                m_LED.OffColor = offColor;
+            }
+        }
+        
+        private static Color PickNeutralColor(Color trueColor, Color falseColor)
+        {
+            foreach(Color neutral in NeutralColors)
+            {
+                if(!AreClose(neutral, trueColor) && !AreClose(neutral, falseColor))
                 {
-                    m_LED.Value = (bool) Info.FirstSignalValue; 
+                    return neutral;
                 }
             }
-            else if(m_Text.Text != String.Empty)
-            {
-                m_Text.Text = String.Empty;
-            }
+            // Not reached, given the spacing of NeutralColors.
+            return NeutralColors[0];
+        }
+        
+        private static bool AreClose(Color first, Color second)
+        {
+            return Math.Abs(first.R - second.R) < MinColorDistance
+                && Math.Abs(first.G - second.G) < MinColorDistance
+                && Math.Abs(first.B - second.B) < MinColorDistance;
         }
         #endregion
 
